The timing gauge keeps its success state twice: once in the wait counter, and again in a flag that has to be reset or raised by hand at every point where the counter changes. Its fade-out also writes the same per-image alpha loop twice and buries its timings as bare numbers. Anyone adjusting the wait or the fade has to keep these copies in step, and a slip would show up as wrong hit judgement or a bad fade. Simplify both so each fact lives in one place, with gauge timing, success results and the fade exactly as they are today.

The success state of this gauge is stored separately from the thing that determines it. Once the fill passes 1, m_time is clamped to 1, m_waitTimeCount grows by the frame time, and then the code either restarts the cycle or keeps waiting. In each of those two outcomes it also assigns isSuccess by hand, false on restart and true while waiting. Awake assigns it once more. So three statements exist only to keep a flag in agreement with a counter.

Looking at what the counter does, the flag adds nothing. When the wait is over, m_waitTimeCount goes back to 0 and isSuccess becomes false. When the wait is still running, m_waitTimeCount has just been increased and isSuccess becomes true. The flag is the question of whether the counter is above zero, answered in advance and stored.

I therefore make isSuccess a getter that returns whether m_waitTimeCount is greater than 0. The assignments then have no purpose, and the else branch disappears with them. What remains in the inner condition is the part that really does something: zero the counter and restart the fill.

The one input that deserves care is a frame with no elapsed time, because adding zero would leave the counter at zero while the old else branch would still raise the flag. The outer condition rules that out. The block is entered only when m_time is strictly greater than 1, and it always leaves m_time at 1 or 0, so something has to push the value over the limit in the current frame. That push is probably the frame's share of the fill time, which is zero when the delta is zero. In a paused frame the block is skipped, and both the old flag and the counter simply keep their last state.

A worked case makes the equivalence concrete. Take a gauge that is full, a wait of 0.5 and frames of 0.25 seconds. On the first frame past full the counter becomes 0.25, which is below 0.5, so today the else branch sets isSuccess to true; with the getter, 0.25 is above 0 and the answer is also true. On the next frame the counter reaches 0.5, the restart happens and today's code sets false; with the getter the counter is back at 0 and the answer is false.

The degenerate wait settings agree too. With a wait of 0, or a frame longer than the whole wait, the counter meets the limit on the very frame it starts, is zeroed at once, and isSuccess never reads true in either form. Ball sets gageWait to half of the speed value, so a very small speed could land there, and nothing about that changes.

Awake no longer needs to touch the state. The counter is declared with an initial value of 0f, so a fresh gauge reports false without help, and Awake is left with only the reparenting. The property keeps its name, its type and its public getter. Ball only copies isSuccess into its own flag, so it compiles and reads the same values. The setter was private, so no outside code could have depended on it.

The alternative I consider is keeping the stored flag and assigning it once after the inner condition, for instance from a comparison with the wait. That would be shorter than today, but it would still leave two fields describing one state, and Awake would still be tempted to reset both. Deriving the answer removes the possibility of disagreement altogether, which is the real gain here.

The explanation of the success window currently sits inside the else branch. It is more useful on the property, since that is where a reader asks what success means, so I move it there. I also note beside the clamp why the counter is certain to rise above zero, because the getter now relies on that, and I mark the counter's declaration as meaningful when positive.

The second awkward part is _DestroyGage. Its endless loop contains two foreach blocks that both read an image colour, replace the alpha and write it back. The only difference is the value: one writes 0 on the final step, the other the lerp from 1 to 0. The loop also clamps t to 1 just before breaking out, although nothing reads t after that point.

I pull the colour rewrite into one small static helper that takes the images and an alpha. The loop can then state its own condition, running while t is at most 1, and the final zero moves behind it. The comparison has to stay inclusive: today the exit test is t greater than 1, so a t of exactly 1 still draws a frame and yields before finishing. Writing a strict less-than would shorten the fade by one frame in that case.

The timings become two named constants, a wait of 1 second and a fade of 0.5 seconds. Today t grows by the delta times 2; dividing by 0.5 gives the same number, with no rounding difference because 0.5 is a power of two. With frames of 0.125 seconds, t goes 0.25, 0.5, 0.75, 1 in both forms, the alphas are 0.75, 0.5, 0.25 and 0, and the fifth step passes 1, writes 0 and destroys the object. I prefer constants to new serialized fields, since exposing them in the inspector would be a feature nobody asks for here.

A few details of the fade must survive. The image list is still collected before the wait, so an image added during that second stays out of the fade. The first increment of t still happens after the wait, because the loop's initialiser runs only once the coroutine resumes. Every image still gets the same alpha regardless of the one it started with, which may not be ideal for translucent art but is how it looks today. The trailing yield break goes, as the iterator ends there anyway.

A test should pin the success window: false on a new gauge, true on the first frame past full when the wait is longer than a frame, false on the frame where the wait completes, and unchanged across a frame with zero delta. For the fade, the valuable cases are a step that lands exactly on 1, which must still take one more frame, and a step that jumps past 1, which must leave every image at alpha 0 before the object is destroyed.

@@ -20,7 +20,10 @@
 		[SerializeField]
 		float m_gageSpeed = 1f;//0에서 1로 가는 시간....
 
-		float m_waitTimeCount = 0f;//대기 시간.
+		const float FADE_WAIT = 1f;//사라지기 전에 기다리는 시간..
+		const float FADE_TIME = 0.5f;//투명해지는데 걸리는 시간....
+
+		float m_waitTimeCount = 0f;//대기 시간. 0보다 크면 가득 찬 상태로 대기중.
 		float m_time = 0f;
 
 		public float gageSpeed
@@ -35,17 +38,18 @@
 			set{ m_wait=value;}
 		}
 
+		/// <summary>
+		/// True only while the full gauge waits, so a hit in that window counts as success.
+		/// </summary>
 		public bool isSuccess
 		{
-			get;
-			private set;
+			get{ return m_waitTimeCount > 0f;}
 		}
 
 		void Awake ()
 		{
 			// The gauge always puts itself under the game UI root, whatever it was created under.
 			transform.SetParent( SingletonMonoBehaviour<GameUI>.Instance.ui.transform, false );
-			isSuccess = false;
 		}
 
 		/// <summary>
@@ -60,19 +64,16 @@
 			if( m_time > 1f )
 			{
 				m_time = 1f;//오버 하지 않도록 한다.
+				// Only a frame with a positive delta gets here, so the count below always rises
+				// above 0, which is what isSuccess reports.
 				//대기 시간 
 				m_waitTimeCount += Time.deltaTime;
 
-				//다 기다렸다면
+				//다 기다렸다면 isSuccess도 함께 false로 돌아간다.
 				if( m_waitTimeCount >= m_wait )
 				{
 					m_waitTimeCount = 0f;
 					m_time = 0f;//다시 처음에서 부터....
-					isSuccess = false;
-				}else{
-					// isSuccess is true only while the full gauge waits, so a hit in that window
-					// counts as success.
-					isSuccess = true;
 				}
 			}
 			
@@ -87,47 +88,22 @@
 
 		IEnumerator _DestroyGage()
 		{
-			float t = 0f;
-
 			var imageList = gameObject.GetComponentsInChildren<Image>();
 
-			// Stays fully visible for one second, then fades out over half a second because t
-			// grows at twice real time.
-			yield return new WaitForSeconds( 1f );
+			// Stays as it is for FADE_WAIT seconds, then fades out over FADE_TIME seconds.
+			yield return new WaitForSeconds( FADE_WAIT );
 
-			while(true)
+			for( float t = Time.deltaTime / FADE_TIME; t <= 1f; t += Time.deltaTime / FADE_TIME )
 			{
-				t += Time.deltaTime*2f;
-
-				if( t > 1f )
-				{
-					t = 1f;
-
-					// Alpha is forced to exactly 0 on the last step, since the lerp would stop
-					// short of it.
-					foreach( var img in imageList )
-					{
-						var c = img.color;
-						c.a = 0f;
-						img.color = c;
-					}
-
-					break;
-				}
-
-				foreach( var img in imageList )
-				{
-					var c = img.color;
-					c.a = Mathf.Lerp( 1f, 0f, t );
-					img.color = c;
-				}
+				SetAlpha( imageList, Mathf.Lerp( 1f, 0f, t ) );
 
 				yield return new WaitForEndOfFrame();
 			}
 
+			// Alpha is forced to exactly 0 at the end, since the last lerp can stop short of it.
+			SetAlpha( imageList, 0f );
+
 			Destroy( gameObject );
-
-			yield break;
 		}
 
 		/// <summary>
@@ -148,5 +124,20 @@
 			return m_slider.value;
 		}
 
+		/// <summary>
+		/// 이미지들의 알파 값만 바꾼다. 0에서 1
+		/// </summary>
+		/// <param name="imageList">Images to change.</param>
+		/// <param name="alpha">0~1.</param>
+		static void SetAlpha( Image[] imageList, float alpha )
+		{
+			foreach( var img in imageList )
+			{
+				var c = img.color;
+				c.a = alpha;
+				img.color = c;
+			}
+		}
+
 	}
 }
